Initialising the stock links works out a link type for every remaining section of the downloaded ini and then throws it away. AllLinksDictionary stays as it was, so a caller cannot learn which link types exist or get hold of one to look links up with.

After a successful initialisation, AllLinksDictionary should have an entry for each link type the ini names, and callers should be able to obtain a type from its market ID, source tag and target tag. Initialising again must neither duplicate types nor lose links already stored. Reading the securities inside the sections is out of scope.

InitializeDefault does nearly all the work and keeps none of the result. It loops over the remaining sections, calls ParseSectionNameToStockLinkType on each key, puts the answer in the local stock_link_type and lets it go out of scope. The comment above the method says as much: the parsed type is not stored and AllLinksDictionary stays as it was. The method then returns true, which tells the caller that something has been initialised when nothing has.

The effect shows in GetLinkedSecurities. Its first step looks up the link type in AllLinksDictionary and returns null when it is absent. Unless some other code fills the dictionary, that is the only answer it can give. Even code that wants to fill it must first construct its own StockLinkType, without any help from the ini that lists them.

Take a section called Link_105_ADR_H as an example. Splitting on the underscore gives four parts, so today a StockLinkType is built from the market for 105, the source ADR and the target H, and then dropped. With the change, the same section leaves an entry in AllLinksDictionary whose value is an empty dictionary, and asking for 105, ADR and H returns that very type. A section called Link_105_ADR has only three parts; the parser returns null today, and it still does. The null has to be skipped, because a null key would make the dictionary throw.

The obvious first idea is to add each parsed type straight to AllLinksDictionary. That relies on StockLinkType comparing by value, which I would have to check. If it compares by reference, a second initialisation would add a fresh entry for every type beside the old one, and links stored under the first instance would be unreachable through the second. I prefer not to rest on that, so I keep a private index from a string key to the instance first seen and always reuse that instance.

The key is made of the three parts that determine the type: market ID, source tag and target tag. Using the whole section name would be wrong, because the parser ignores part 0 and anything after part 3, so two differently named sections can describe the same type. Joining the parts with an underscore is unambiguous for stored keys, since the parts come from a split on that character and cannot contain it. A lookup with an underscore inside a tag simply finds nothing.

The parser already has those parts in hand, so it is the right place to produce the key, and it hands it back through an out parameter. The method is private, so changing its signature affects no one outside the class. The lookup builds its key through the same small helper, which keeps the two from drifting apart. Matching is exact, including case, because the section parts are passed on as they stand.

I collect all the types in a local dictionary before storing any of them. Market.ParseFromOldID may throw on an ID it does not know, and such an exception already leaves the loop today. If I stored types as I went, a bad section halfway through would leave the shared table partly filled. With the two steps apart, an exception during parsing leaves the shared state alone, and it still reaches the caller as before.

Storing is additive. A type seen before keeps its instance and its inner dictionary, so links put there by a caller survive another initialisation. A type that disappears from a later ini stays known as well. I could clear the table on each run, but AllLinksDictionary is public and its contents may belong to someone else, so wiping it would be a surprise. If a caller has removed the entry of a known type, the next run puts an empty one back under the same instance.

Writing to the table from an async method raises a threading question that did not arise while the method stored nothing. After the await, the rest may run on a pool thread while another thread is inside GetLinkedSecurities, and a plain Dictionary does not support a read during a write. So I take one lock for registering, for finding a type and for GetLinkedSecurities. The lock cannot cover code that touches AllLinksDictionary directly, nor the list that GetLinkedSecurities hands out; such callers should let initialisation finish first.

GetLinkedSecurities keeps its contract. It returns the stored list when both lookups succeed and null otherwise. The new empty entries do not alter that: for a registered type without links, the first lookup now succeeds, the second fails, and the result is still null. What a caller can notice is that AllLinksDictionary is no longer empty after a successful run, so code that enumerates it meets types whose inner dictionary has no items.

I leave the securities themselves out. Filling the lists needs the layout of the lines inside a section and a way to turn a code into a Security, and neither follows from the section names handled here. Registering the types is useful without that, because a caller can now take a type from the lookup and fill its dictionary. The comment on InitializeDefault should say plainly that the securities are not read, so that true is not taken to mean more than it does.

A test should feed an ini with one well-formed section and one with too few parts, and expect a single entry plus a lookup that returns the same instance as the key. Initialising twice should leave one entry and keep a link added in between. Two sections that share the three middle parts but differ at the end should give one type. A lookup for unknown tags should return null, as should GetLinkedSecurities for a registered type without links.

@@ -14,10 +14,16 @@
 
     private static string DefaultStockLinkIniFilePath { get; } = Path.Combine(Path.GetTempPath(), "WeldalioStockLink.ini");
 
+    // The link types seen so far, keyed by GetTagsKey.
+    private static Dictionary<string, StockLinkType> LinkTypesByTags { get; } = new Dictionary<string, StockLinkType>();
+
+    private static readonly object LinksLock = new object();
+
     /// <summary>
-    /// Downloads and parses the link ini, dropping the LinkType and ConfigInfo sections. The parsed
-    /// type of each remaining section is not stored, so AllLinksDictionary stays as it was. A
-    /// failed download returns false.
+    /// Downloads and parses the link ini, dropping the LinkType and ConfigInfo sections. Each link
+    /// type named by a remaining section gets an entry in AllLinksDictionary; the securities inside
+    /// the sections are not read. Entries and links already present are kept. A failed download
+    /// returns false.
     /// </summary>
     public static async Task<bool> InitializeDefault()
     {
@@ -30,12 +36,30 @@
       stock_link_ini_dictionary.Remove("LinkType");
       stock_link_ini_dictionary.Remove("ConfigInfo");
 
+      var link_types = new Dictionary<string, StockLinkType>();
       foreach (var section in stock_link_ini_dictionary)
       {
-        StockLinkType stock_link_type = ParseSectionNameToStockLinkType(section.Key);
+        StockLinkType stock_link_type = ParseSectionNameToStockLinkType(section.Key, out string tags_key);
+        if (stock_link_type != null)
+        {
+          link_types[tags_key] = stock_link_type;
+        }
       }
+      RegisterLinkTypes(link_types);
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds a link type by the market ID, source tag and target tag of its section name, matched
+    /// exactly. Returns null when no initialization so far has seen it.
+    /// </summary>
+    public static StockLinkType FindLinkType(string marketID, string sourceType, string targetType)
+    {
+      lock (LinksLock)
+      {
+        return LinkTypesByTags.TryGetValue(GetTagsKey(marketID, sourceType, targetType), out var link_type) ? link_type : null;
+      }
     }
 
     /// <summary>
@@ -44,26 +68,26 @@
     /// </summary>
     public static List<Security> GetLinkedSecurities(Security keySecurity, StockLinkType linkType)
     {
-      if (!AllLinksDictionary.TryGetValue(linkType, out var dict))
+      lock (LinksLock)
       {
-        return null;
+        if (AllLinksDictionary.TryGetValue(linkType, out var dict) && dict.TryGetValue(keySecurity, out var list))
+        {
+          return list;
+        }
       }
 
-      if (!dict.TryGetValue(keySecurity, out var list))
-      {
-        return null;
-      }
-
-      return list;
+      return null;
     }
 
     private static IniSection LinkTypeIniSection { get; set; }
     /// <summary>
     /// The section name is split on '_': part 1 is the market ID, part 2 the source tag, part 3 the
-    /// target tag. Names with fewer than four parts return null.
+    /// target tag. tagsKey identifies the type by these three parts. Names with fewer than four
+    /// parts return null and set tagsKey to null.
     /// </summary>
-    private static StockLinkType ParseSectionNameToStockLinkType(string sectionName)
+    private static StockLinkType ParseSectionNameToStockLinkType(string sectionName, out string tagsKey)
     {
+      tagsKey = null;
       var array = sectionName.Split('_');
       if (array.Length >= 4)
       {
@@ -75,9 +99,36 @@
 
         StockLinkType stockLinkType = new StockLinkType(sourceMarket, sourceType, targetType);
 
+        tagsKey = GetTagsKey(array[1], sourceType, targetType);
+
         return stockLinkType;
       }
       return null;
+    }
+
+    private static string GetTagsKey(string marketID, string sourceType, string targetType)
+    {
+      return string.Join("_", marketID, sourceType, targetType);
+    }
+
+    private static void RegisterLinkTypes(Dictionary<string, StockLinkType> linkTypes)
+    {
+      lock (LinksLock)
+      {
+        foreach (var pair in linkTypes)
+        {
+          // A type seen before keeps its first instance, so links stored under it stay reachable.
+          if (!LinkTypesByTags.TryGetValue(pair.Key, out var link_type))
+          {
+            link_type = pair.Value;
+            LinkTypesByTags.Add(pair.Key, link_type);
+          }
+          if (!AllLinksDictionary.ContainsKey(link_type))
+          {
+            AllLinksDictionary.Add(link_type, new Dictionary<Security, List<Security>>());
+          }
+        }
+      }
     }
 
     private static async Task<string> DownloadStockLinkIniFile(string savePath)
